The fields of the advance shipping notice row carry rules only as comments: the e-mail address is required, many columns have a maximum length, the first name may hold no spaces, and the collection and delivery dates have a fixed form. Nothing checks any of this, so a bad row is written as readily as a good one. Callers need a way to ask a notice, before it is sent, which of its columns break these noted rules, with a readable reason for each. Empty optional columns are fine. The row text itself must stay as it is.

The class describes one row of a comma separated file, and the rules for that row live in comments beside the fields. EmailAddress is marked REQUIRED, COUNTRY_LANG is marked 64, LOCALE is marked 40, and both COLLECTION_DATE and DELIVERY_DATE name a date form. These are requirements on the content, yet every one of them is a plain public string that accepts anything.

ToString does not make up for that. It passes each field through Csv, and Csv turns null into an empty string, returns values without special characters as they are, and quotes the rest. That gives a well formed line, but says nothing about whether the content fits the columns. A receiver would probably reject or cut such a row, and by then the caller has lost the moment at which the shipment data could be corrected.

Take a notice whose EmailAddress is empty and whose COLLECTION_DATE is "05/03/2024". Today ToString writes an empty second column and the date exactly as given, since it holds no comma, quote or line break. With the new method the same object yields two entries, "EmailAddress is required" and "COLLECTION_DATE is not a date in the form yyyy-MM-dd". The row text for that object is still the same, because the statement that builds it is untouched.

For lengths, a LOCALE of 41 characters goes into the row in full today. The new check reports "LOCALE is 41 characters long, the limit is 40". At exactly 40 characters nothing is reported, because CheckLength returns when the length is less than or equal to the limit. That boundary deserves care, since the comments state maximums and a value that just fits is legitimate.

I considered shortening values inside ToString instead. It would keep rows within their limits without any work by callers, but it would silently change what is sent, and a clipped shipment reference is worse than a reported one. It also cannot help with a missing address or a malformed date. Throwing from ToString is no better: it would break callers that get a line today, and debuggers and string concatenation call ToString in places where an exception is unwelcome. A separate method that only reports leaves the decision with the caller.

I return a list rather than a single true or false, and I do not stop at the first fault. Someone correcting a profile wants to see everything wrong with it at once. The entries name the column and the rule, and for lengths the two numbers, but not the offending value itself, because these fields hold personal details and the messages may well end up in a log. An empty list means nothing was found. The checks follow the order in which the fields are declared, so the result is predictable.

The length is measured on the raw field and not on what Csv produces. Enclosing quotes and doubled inner quotes belong to the file format and disappear when the row is read, so a DESCRIPTION of 255 characters that contains a comma has to pass even though its written form is longer. Calling CheckLength with the field itself gives that directly.

Null needs some thought. The fields start out as empty strings, but the class is a data contract, and deserialization does not run field initialisers, so a member absent from the incoming data arrives as null. Csv already treats null as empty, and the new checks agree with it: CheckLength and CheckDate skip null, the space test on FNAME guards against it, and the address test counts null, empty and blank text alike as missing. Empty values elsewhere pass, which matches the comment saying that the columns may be empty.

For the dates I use DateTime.TryParseExact with the invariant culture, so the answer does not depend on the regional settings or calendar of the machine. It also catches a date that has the right shape but does not exist, such as "2024-02-30". The 30 noted beside COLLECTION_DATE needs no length check of its own, because a value in the accepted form is always ten characters long. The comments write the form as yyyy-MM-DD, and in a .NET format string the capital DD is not the day of the month. I correct them to yyyy-MM-dd, so that they agree with the format that is checked and nobody copies a broken one.

TO_POSTCODE has no limit noted. It is tempting to reuse the 30 that the check applies to FROM_POSTCODE, and that may even be right, but it would be a guess, and a false complaint about a valid notice does harm. I leave it unchecked and say so beside the field, so the gap reads as deliberate. If the receiving side confirms a number, it takes one more CheckLength call.

The limits now stand in two places, in the comments and in the calls. Attributes read through reflection could hold them once, but that is a good deal of machinery for a fixed list of columns in one class, and it would put another line on nearly half of the fields. Explicit calls are easy to compare with the declarations, and the comment above the fields asks that both be kept in step. The method is not a data member, so the serialized form gains nothing, and two standard using directives cover the list type and the culture. Whether the sending code should refuse a faulty notice or merely warn remains to be decided there.

A test should pin down a clean notice with only an address set, which gives an empty list, and a fresh notice, which gives just the address entry. Beyond that it should cover a column at its limit and one past it, an FNAME with a space, a DESCRIPTION at its limit that contains a comma, a wrongly ordered date, an impossible date, and null fields. It should also compare ToString before and after the call on a faulty notice, to show that checking alters nothing in the row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELVAVIO.Shipping.EDI.Extensions;
 using System.Runtime.Serialization;
@@ -13,6 +15,8 @@
 
         //The rest of the content must be in the following order and must be present in the row. 
         //They can also be empty or they can contain the defaults below based on ASN settings;
+        //The rules noted beside the fields (required, maximum length, date form) are checked by
+        //FindColumnProblems. Keep the notes and the checks in step.
 
         [DataMember]
         public string EmailAddress = ""; // REQUIRED (not subscriberkey)
@@ -39,13 +43,13 @@
         [DataMember]
         public string TO_COUNTRY = ""; // 40
         [DataMember]
-        public string TO_POSTCODE = "";
+        public string TO_POSTCODE = ""; // no limit noted, so not checked
         [DataMember]
         public string TO_EMAIL = "";
         [DataMember]
         public string TO_TEL = "";
         [DataMember]
-        public string COLLECTION_DATE = ""; // 30 yyyy-MM-DD
+        public string COLLECTION_DATE = ""; // 30 yyyy-MM-dd
         [DataMember]
         public string COUNTRY_LANG = ""; 	// default from settings, 64
         [DataMember]
@@ -57,7 +61,7 @@
         [DataMember]
         public string LOCALE = "";  // de-DE, default from settings, 40 
         [DataMember]
-        public string DELIVERY_DATE = ""; // yyyy-MM-DD
+        public string DELIVERY_DATE = ""; // yyyy-MM-dd
         [DataMember]
         public string GOODS_TYPE = "";
         [DataMember]
@@ -93,6 +97,7 @@
 		{
 			// Joins the fields in the same order as the Header column list. Values containing a comma,
 			// quote or line break are enclosed in quotes, with inner quotes doubled.
+			// Nothing is checked or shortened here, FindColumnProblems reports values that break a rule.
 			string line = Csv(SubscriberKey) + "," + Csv(EmailAddress)
 				+ "," + Csv(FNAME) + "," + Csv(LNAME) + "," + Csv(CONS_NO) + "," + Csv(FROM_COMPANY) + "," + Csv(FROM_STREET)
 				+ "," + Csv(FROM_CITY) + "," + Csv(FROM_COUNTRY) + "," + Csv(FROM_POSTCODE) + "," + Csv(TO_COMPANY)
@@ -108,6 +113,59 @@
 
 		}
 
+		/// <summary>
+		/// Checks the fields against the rules noted beside them and returns one readable
+		/// message per broken rule, in field order. The list is empty when nothing is wrong.
+		/// Lengths are those of the plain values, without the quotes that ToString may add.
+		/// </summary>
+		public List<string> FindColumnProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(EmailAddress))
+				problems.Add("EmailAddress is required");
+
+			CheckLength(problems, "FNAME", FNAME, 40);
+			if (FNAME != null && FNAME.IndexOf(' ') >= 0)
+				problems.Add("FNAME must not contain spaces");
+			CheckLength(problems, "LNAME", LNAME, 80);
+
+			CheckLength(problems, "FROM_COMPANY", FROM_COMPANY, 128);
+			CheckLength(problems, "FROM_STREET", FROM_STREET, 80);
+			CheckLength(problems, "FROM_CITY", FROM_CITY, 40);
+			CheckLength(problems, "FROM_COUNTRY", FROM_COUNTRY, 40);
+			CheckLength(problems, "FROM_POSTCODE", FROM_POSTCODE, 30);
+
+			CheckLength(problems, "TO_COMPANY", TO_COMPANY, 128);
+			CheckLength(problems, "TO_STREET", TO_STREET, 80);
+			CheckLength(problems, "TO_CITY", TO_CITY, 40);
+			CheckLength(problems, "TO_COUNTRY", TO_COUNTRY, 40);
+
+			CheckDate(problems, "COLLECTION_DATE", COLLECTION_DATE);
+			CheckLength(problems, "COUNTRY_LANG", COUNTRY_LANG, 64);
+			CheckLength(problems, "SHIPMENT_REFERENCE", SHIPMENT_REFERENCE, 255);
+			CheckLength(problems, "DESCRIPTION", DESCRIPTION, 255);
+			CheckLength(problems, "LOCALE", LOCALE, 40);
+			CheckDate(problems, "DELIVERY_DATE", DELIVERY_DATE);
+
+			return problems;
+		}
+
+		private static void CheckLength(List<string> problems, string column, string value, int limit)
+		{
+			if (value == null || value.Length <= limit) return;
+			problems.Add(string.Format("{0} is {1} characters long, the limit is {2}", column, value.Length, limit));
+		}
+
+		private static void CheckDate(List<string> problems, string column, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				problems.Add(column + " is not a date in the form yyyy-MM-dd");
+		}
+
 		private static string Csv(string value)
 		{
 			if (value == null) return "";
